The guaranteed supreme-alien slot at the start of a game is not really a draw. It always hands out the first supreme alien in the pool, which after a fresh init is the lowest-numbered one the player owns. When the player owns no supreme alien, it always hands out the very first plain boost. The slot should pick fairly among the supreme aliens the player owns, and fall back to an ordinary random draw when there are none.

When `_supremeAlien` is set, `getNewSlotResult` scans `m_availableBoosts` from the front and stops at the first id between `Supreme_01` and `Supreme_24`. `randResult` starts at 0 and stays 0 if nothing matches.

`initBoosts` fills the pool in table order: the plain boosts first, with two `Boost_08` copies, then each supreme entry whose level is above zero. So after a fresh init the scan always lands on the lowest-numbered owned supreme. A player who owns several supreme aliens never sees any but one in the guaranteed slot. A player who owns none always gets index 0, which is `Boost_01`, every single time. Even the "filler" boosts around it are random while the real result is fixed. The caller asks for this draw on the first slot whenever the hive boost has not been rolled yet, so this is the common path.

I want two things. First, gather every pool position that holds a supreme id and pick one of them with `UnityEngine.Random.Range`, which excludes its upper bound for ints. Second, when that gives nothing, use the same whole-pool draw the non-supreme branch already uses.

I put the search in a small private helper that returns -1 when no supreme id is present. This mirrors `findIndexFromId` and keeps the branch in `getNewSlotResult` short. I collect positions rather than distinct ids, so a returned copy sitting later in the pool still counts once per copy. That matches how `m_total` weights the plain boosts. I keep the range test on the enum values exactly as it is, since the old scan relies on that ordering too.

The doomed removal still runs before this choice. A held-out `Boost_08` therefore cannot come out of the fallback draw either.

Example: the player owns `Supreme_03` and `Supreme_07`, and doomed is off. The pool is seven single boosts, two `Boost_08`, then `Supreme_03` at index 9 and `Supreme_07` at index 10. Today the result is always index 9, `Supreme_03`. With the change it is index 9 or 10 with equal chance.

Second example: no supreme alien is owned and doomed is on. The pool after removal is `Boost_01` through `Boost_07`. Today the result is always `Boost_01`. With the change it is any of the seven, each with chance one in seven.

The rest of the method is unchanged. The chosen index is removed from the pool and the fillers are drawn from pool plus selections. The result goes into `m_selectedBoosts`, and the doomed copies go back. The comment above the old loop describes the fixed pick, so it has to be rewritten to describe the new behaviour.

A test should own two supreme types and check that both can come out of repeated draws, with the pool restored through `returnSlot` between draws. It should also check that with no supremes owned and the flag set, results other than `Boost_01` appear, and that with doomed set `Boost_08` never does.

@@ -348,16 +348,11 @@
 
 		if (_supremeAlien)
 		{
-			// Takes the first supreme id in the pool, not a random one. With no supreme id
-			// present, index 0 is used.
-			for (int i=0; i<m_availableBoosts.Count; ++i)
-			{
-				if (m_availableBoosts[i] >= HiveBoostId.Supreme_01 && m_availableBoosts[i] <= HiveBoostId.Supreme_24)
-				{
-					randResult = i;
-					break;
-				}
-			}
+			// Picks at random among the supreme ids in the pool. With no supreme id present,
+			// the draw falls back to the whole pool like a normal slot.
+			randResult = findRandomSupremeIndex();
+			if (randResult == -1)
+				randResult = UnityEngine.Random.Range(0, m_availableBoosts.Count);
 		}
 		else
 			randResult = UnityEngine.Random.Range(0, m_availableBoosts.Count);
@@ -449,6 +444,20 @@
 	private int findIndexFromSupremeAlien(SupremeScript.SUPREME_TYPE _id)
 	{
 		return m_hiveBoosts.FindIndex(ni => ni.m_sType == _id);
+	}
+
+	private int findRandomSupremeIndex()
+	{
+		// Every pool position holding a supreme id counts, copies included; -1 when there is none.
+		List<int> supremeIndices = new List<int>();
+		for (int i=0; i<m_availableBoosts.Count; ++i)
+		{
+			if (m_availableBoosts[i] >= HiveBoostId.Supreme_01 && m_availableBoosts[i] <= HiveBoostId.Supreme_24)
+				supremeIndices.Add(i);
+		}
+		if (supremeIndices.Count == 0)
+			return -1;
+		return supremeIndices[UnityEngine.Random.Range(0, supremeIndices.Count)];
 	}
 
 	public string getHiveBoostName(HiveBoostId _id)
